The printed plans that staff take home or read on the wall say nothing about tours; only the month table can show who drives. A caregiver's personal sheet should name, in the remarks, every tour they drive that day, after any holiday. The weekly notice should show, below the staff table, each active tour running that week, with the driver's name per day, days still lacking a driver clearly marked and counted, and a short legend. Without tours, both documents stay as they are. The month table must keep its present tour rows and order.

The tour information already exists at print time, but only one place uses it. Inside the month table a loop goes over the active tours, asks `FaehrtAm` whether the tour runs on a day, and if so asks `Tourenverwaltung.Fahrer` who drives. The personal sheet and the weekly notice build the same kind of `Planindex` and never ask either question. The gap is therefore one of output, and nothing new has to be stored or planned.

On the personal sheet each day becomes six strings, and the last one is `feiertag ?? ""`. So the remarks column carries a holiday name or nothing. A caregiver who is down for a tour sees the shift and its time, but not which tour it is, and has to find that out elsewhere. The weekly notice has the same hole: it adds the staff table and then goes straight on to the signature lines.

The obvious shortcut is to copy the month table's loop into both documents. I don't want that. The loop holds three decisions: which tours count, in what order they appear, and whether a tour runs on a given day. With three copies, a later change to one of them would make two printouts of the same plan disagree. I would rather lift those decisions out of the month table and let all three documents share them.

That gives me three small helpers. `AktiveTouren` returns the active tours ordered by `Lage`, then by length of `Kuerzel`, then by `Kuerzel`, which is exactly the present ordering. `TourFaehrt` says whether a tour runs on a day and hands back the driver, who may be null. `TourText` produces the label the month table prints today, the word Tour followed by `Kuerzel` and the time in brackets. `TourFaehrt` does no driver lookup on days without a run, because the month loop avoids that now and I want to keep it so.

The month table must come out the same. It still writes an empty, uncoloured cell at size 6.5 for a day without a run and moves on, and otherwise it continues with the same `fahrer` variable into the check that follows. The label and the order come from the helpers but have the same content. The only difference in that loop is where the answers come from.

For the personal sheet I considered a separate tour column. It would be empty for everyone who never drives, and it would take width from the other six columns on every sheet. The remarks column is already there and mostly blank, so the tour goes there. The number of values per row stays at six and the header needs no change, which matters because each row has to match the header passed to `Tabelle`.

Take a person who drives a tour with `Kuerzel` "3" and a `ZeitText` of, say, "06:00–12:00". On an ordinary working day the remark is an empty string today, and it becomes "Tour 3 (06:00–12:00)". On Easter Monday it is just the holiday name today, and it becomes that name, then " · ", then the tour. With two tours on one day both appear, in the shared order. With no tour the join yields either the holiday name alone or an empty string, so such a row reads exactly as it does now.

Asking for the driver separately for each person would repeat the same lookups for every sheet, since the answer depends on tour and day and not on whose sheet is being printed. So I resolve the month once, before the loop over people, into a lookup keyed by employee id and date. A lookup suits this better than a dictionary: a key with no entry returns an empty sequence, so people without tours need no special case, and several tours on one day are natural. The cost is at most one driver lookup per running tour and day, however many sheets are requested.

The date part of the key needs a little care, because `DateTime` compares by its full value. Both the lookup and the sheet begin at the same `start` and step forward by whole days up to `ende`, so the keys match. The last day of the month is included on both sides. If one of the loops stopped a day early, the final day would lose its tour without any error, so that day deserves a look in a test.

The weekly notice gets a second table under the first. It reuses the seven day captions from the staff table's header and the same column widths, so the days line up vertically. The last narrow column, which holds hours above, counts the days without a driver here. I print the driver's full name, because the staff table above also lists people by name and a notice on the wall should not need decoding. Long names may wrap in a narrow column, which I accept.

A missing driver needs its own word. In the month table it is a "–", which the red colouring described there makes unmistakable. `Tabelle` receives plain strings in these calls, so I have no colour to lean on, and an empty cell already means that the tour does not run. I therefore write "offen", and one grey line under the table explains both cases. For a tour that runs Monday to Friday and has nobody on Thursday, the row holds names on four days, "offen" on Thursday, two empty cells for the weekend, and 1 at the end. Today the notice prints nothing at all about that tour.

Tours that do not run on any day of the week are left out, since a row of blanks helps nobody. If no row remains, the heading, the table and the legend are all skipped, so a service without tours gets the same weekly notice as before. I deliberately do not show on either sheet when a driver falls short of a tour's requirement. The month table checks that for planning, and a public notice is the wrong place to point at a colleague.

The signatures of `DienstplanPersoenlich` and `DienstplanWoche` stay as they are, so the planning window, the main window and the self-test, which already render the weekly notice or the personal sheets, need no change and simply get the fuller documents. What I still have to check is the page fit: with many tours the weekly notice probably grows onto a second page, which I prefer to leaving some of the tours off.

A test should fix the points where the documents could drift apart. With one tour and a known driver, the personal sheet must name the tour on the running days only, including the last day of the month, and a colleague's sheet must not mention it. A holiday on a tour day must show both texts, holiday first. For the week, an uncovered day must read "offen" and be counted, a tour that never runs that week must be absent, and with no active tours the second table must not appear. For the month table it is enough to confirm that tour "2" still comes before "10" when both share the same `Lage`.

@@ -2,7 +2,8 @@
  * Turns plan data into WPF FlowDocument content for printing. MonatsTabelle draws the month grid,
  * and PlanZelle, Kurzname and QualiMehrzahl are its cell and label helpers. DienstplanPersoenlich,
  * Tourenliste and DienstplanWoche each return a finished FlowDocument. The plan-based methods
- * build one Planindex from the Datenbestand and read every shift through it. Documents with one
+ * build one Planindex from the Datenbestand and read every shift through it. AktiveTouren and
+ * TourFaehrt decide for all of them which tours are printed and who drives. Documents with one
  * sheet per item set BreakPageBefore on every heading except the first, and add a placeholder
  * paragraph when the input list is empty.
  */
@@ -229,21 +230,20 @@
                 }
 
                 // Touren: nur aktive, nach Lage, dann nach Kürzel.
-                foreach (Tour tour in index.Einstellungen.Touren.Where(t => t.Aktiv)
-                             .OrderBy(t => DienstplanEinstellungen.LageReihenfolge(t.Lage)).ThenBy(t => t.Kuerzel.Length).ThenBy(t => t.Kuerzel))
-                {
-                    // Routes are ordered by Lage, then by Kuerzel length, then alphabetically.
-                    // This makes "2" sort before "10".
+                foreach (Tour tour in AktiveTouren(index))
+                {
                     TableRow zeile = new TableRow();
                     // Kürzel und Zeit der Tour.
-                    zeile.Cells.Add(PlanZelle($"Tour {tour.Kuerzel} ({tour.ZeitText})", KopfGrund, 8, true, TextAlignment.Left));
+                    zeile.Cells.Add(PlanZelle(TourText(tour), KopfGrund, 8, true, TextAlignment.Left));
                     for (int i = 0; i < tage; i++)
                     {
                         DateTime tag = start.AddDays(i);
-                        // Days on which the route does not run get an empty cell without colour,
-                        // so no driver lookup is done for them.
-                        if (!index.Einstellungen.FaehrtAm(tour, tag, Feiertage.Ist(tag, land))) { zeile.Cells.Add(PlanZelle("", null, 6.5, false, TextAlignment.Center)); continue; }
-                        Mitarbeiter fahrer = Tourenverwaltung.Fahrer(besetzung, index, tour.Kuerzel, tag);
+                        // Days on which the route does not run get an empty cell without colour.
+                        if (!TourFaehrt(besetzung, index, tour, tag, land, out Mitarbeiter fahrer))
+                        {
+                            zeile.Cells.Add(PlanZelle("", null, 6.5, false, TextAlignment.Center));
+                            continue;
+                        }
                         // A day is fine only if a driver is found and that driver meets the
                         // route's requirement for the day. A missing driver shows "–" in red on
                         // the error background.
@@ -289,6 +289,77 @@
             _ => "Ohne Qualifikation",
         };
 
+        /// <summary>
+        /// The active tours in print order: by Lage, then by Kuerzel length, then alphabetically.
+        /// This makes "2" sort before "10".
+        /// </summary>
+        private static List<Tour> AktiveTouren(Planindex index) =>
+            index.Einstellungen.Touren.Where(t => t.Aktiv)
+                .OrderBy(t => DienstplanEinstellungen.LageReihenfolge(t.Lage))
+                .ThenBy(t => t.Kuerzel.Length).ThenBy(t => t.Kuerzel).ToList();
+
+        /// <summary>Kürzel und Zeit der Tour.</summary>
+        private static string TourText(Tour tour) => $"Tour {tour.Kuerzel} ({tour.ZeitText})";
+
+        /// <summary>
+        /// Tells whether the tour runs on the day. fahrer is null when it does not run, and also
+        /// when it runs but nobody is found to drive it. No driver lookup is done for days
+        /// without a run.
+        /// </summary>
+        private static bool TourFaehrt(Datenbestand daten, Planindex index, Tour tour,
+            DateTime tag, string land, out Mitarbeiter fahrer)
+        {
+            bool faehrt = index.Einstellungen.FaehrtAm(tour, tag, Feiertage.Ist(tag, land));
+            fahrer = faehrt ? Tourenverwaltung.Fahrer(daten, index, tour.Kuerzel, tag) : null;
+            return faehrt;
+        }
+
+        /// <summary>
+        /// All tours from start to ende (inclusive), keyed by driver and day. A person without a
+        /// tour on a day simply gets an empty sequence.
+        /// </summary>
+        private static ILookup<(Guid, DateTime), Tour> TourenJeFahrer(Datenbestand daten,
+            Planindex index, DateTime start, DateTime ende, string land)
+        {
+            List<Tour> touren = AktiveTouren(index);
+            List<(Guid Person, DateTime Tag, Tour Tour)> fahrten = [];
+            for (DateTime tag = start; tag <= ende; tag = tag.AddDays(1))
+                foreach (Tour tour in touren)
+                    if (TourFaehrt(daten, index, tour, tag, land, out Mitarbeiter fahrer) && fahrer != null)
+                        fahrten.Add((fahrer.Id, tag, tour));
+            return fahrten.ToLookup(f => (f.Person, f.Tag), f => f.Tour);
+        }
+
+        /// <summary>
+        /// Je Tour eine Zeile für die Woche ab montag: Tour, sieben Tage, Anzahl offener Tage.
+        /// Tours that do not run on any day of the week are left out.
+        /// </summary>
+        private static List<string[]> TourenWoche(Datenbestand daten, Planindex index,
+            DateTime montag, string land)
+        {
+            List<string[]> zeilen = [];
+            foreach (Tour tour in AktiveTouren(index))
+            {
+                List<string> zeile = [TourText(tour)];
+                int fahrten = 0, offen = 0;
+                for (int i = 0; i < 7; i++)
+                {
+                    if (!TourFaehrt(daten, index, tour, montag.AddDays(i), land, out Mitarbeiter fahrer))
+                    {
+                        zeile.Add("");
+                        continue;
+                    }
+                    fahrten++;
+                    if (fahrer == null) offen++;
+                    zeile.Add(fahrer == null ? "offen" : fahrer.Name);
+                }
+                if (fahrten == 0) continue;
+                zeile.Add(offen > 0 ? offen.ToString() : "");
+                zeilen.Add(zeile.ToArray());
+            }
+            return zeilen;
+        }
+
         // Jede Zeile des Textes kommt mit LineBreak in denselben Absatz,
         // der Zeilenabstand wird eng gehalten.
         private static TableCell PlanZelle(string text, Brush hintergrund,
@@ -332,6 +403,8 @@
             Planindex index = new Planindex(daten);
             DateTime start = Dienstplaner.Monatsanfang(monat), ende = start.AddMonths(1).AddDays(-1);
             string land = index.Bundesland;
+            // The drivers are resolved once for the whole month, not again for every sheet.
+            var touren = TourenJeFahrer(daten, index, start, ende, land);
             FlowDocument blatt = Neu();
             // erstes controls both the page break before every later sheet and the placeholder
             // when personen is empty.
@@ -360,10 +433,14 @@
                     // The hours column is blank on days with zero hours rather than showing a
                     // formatted zero.
                     string std = index.Stunden(person, tag) > 0 ? Dienstplaner.Stunden(index.Stunden(person, tag)) : "";
+                    // Bemerkung: erst der Feiertag, dann die Touren, die die Person an dem Tag fährt.
+                    List<string> bemerkung = [];
+                    if (!string.IsNullOrEmpty(feiertag)) bemerkung.Add(feiertag);
+                    bemerkung.AddRange(touren[(person.Id, tag)].Select(t => TourText(t)));
                     // Each row holds six strings in the same order as the header passed to Tabelle
                     // below. A day without a shift kind shows "–".
                     zeilen.Add([tag.ToString("dd.MM."), tag.ToString("dddd"), art?.Name ?? "–",
-                        dienst?.ZeitText ?? "", std, feiertag ?? ""]);
+                        dienst?.ZeitText ?? "", std, string.Join(" · ", bemerkung)]);
                 }
 
                 // The summary shows the month's target and planned hours with their difference,
@@ -476,6 +553,18 @@
             }).ToList();
 
             blatt.Blocks.Add(Tabelle(kopf.ToArray(), breiten.ToArray(), zeilen, 3));
+
+            // The tour table reuses the day captions and widths from above, so the days line up.
+            // Without a running tour the whole section is left out.
+            List<string[]> tourZeilen = TourenWoche(daten, index, montag, index.Bundesland);
+            if (tourZeilen.Count > 0)
+            {
+                blatt.Blocks.Add(Absatz("Touren", null, 12, true));
+                blatt.Blocks.Add(Tabelle(["Tour", .. kopf.GetRange(1, 7), "Offen"],
+                    breiten.ToArray(), tourZeilen, 3));
+                blatt.Blocks.Add(Absatz("offen = noch niemand eingeteilt, leer = Tour fährt an diesem Tag nicht.",
+                    Grau, 10.5, false));
+            }
             // The sheet closes with signature lines for the creator and for changes.
             blatt.Blocks.Add(Unterschriften("Erstellt (Datum, Pflegedienstleitung)", "Änderungen nur nach Absprache"));
             return blatt;
